The launcher has no way to open a Markdown file whose name begins with a dash. Every launch argument starting with "-" is treated as an option and skipped. So a file such as "-notes.md", passed from a shell, a script or a file-manager integration, is silently never opened, and the code comment admits this.

The usual command-line convention should work: a bare "--" ends option parsing, and everything after it is a file to open, dash or not. Arguments before the marker should behave exactly as they do today, including file URI handling, path resolution and duplicate removal.

Today `FromLaunchArguments` trims each argument and drops empty ones. It then discards anything that starts with "-", on the theory that it is an option flag. What survives is turned into a candidate path. Arguments containing "://" go through `Uri.TryCreate`, and file URIs become `LocalPath`. Everything else is resolved with `Path.GetFullPath` against the given directory, falling back to the raw text if that throws. Exact duplicates are dropped by ordinal comparison. Program feeds this the process argv and the current directory, and MainWindow queues the result into `PendingOpens`.

The weakness is the blanket dash rule. The comment above it says outright that a relative file literally named like "-x.md" is never opened. The user has no escape hatch. Writing "./-x.md" works only if they know the quirk, and a file-manager integration or script that hands over a bare name cannot be expected to do that. The file is simply dropped, which conflicts with the class's own promise that no file is silently lost.

The standard answer on every platform this app targets is the end-of-options marker. The first bare "--" stops option parsing and is not itself an operand. Every argument after it is an operand, even one that starts with "-" and even a second "--". That means a file literally named "--" can be opened by writing "-- --". I want exactly that, and nothing broader. Arguments before the marker should follow today's rules untouched, so existing invocations like "--verbose a.md" keep producing the same list.

I considered a narrower alternative: probe the filesystem and treat a dash argument as a path when a file by that name exists. It is unpredictable, because an option could accidentally match a file, and it puts I/O into what is currently a pure function that is easy to test. The marker is explicit, costs nothing and is what users already type for other tools.

To implement it, I keep a single `optionsEnded` flag for the loop. The "--" check and the dash skip run only while that flag is false. Once it is set, only the trimming and empty-check still apply before normalization. Trimming stays in place for operands too. Whitespace-only arguments are already skipped today, and keeping the same trim on both sides of the marker avoids surprising differences in how "a.md " resolves depending on position.

The URI and full-path normalization is unchanged in behaviour, but I am moving it into a small private helper that takes one operand and the working directory and returns the candidate path. With the option logic growing, having the loop body also carry the `string path;` declaration and the two-branch if/else with its try/catch makes it hard to read. The helper returns directly from each branch, so there is no uninitialized local to track. The existing comments about non-file schemes passing through and about `GetFullPath` throwing move with the code, so they stay accurate. The doc comment on `FromLaunchArguments` needs updating, because it currently says option flags starting with "-" are skipped without qualification. It will now say they are skipped until a bare "--". The old inline comment claiming "-x.md" is never opened would become false and has to be rewritten to point at the marker.

Two examples show the change. Take argv of "--", "-x.md" with current directory "/home/u". Today the first is skipped as an option and so is the second, so the result is empty. With the change, the first sets the flag and the second resolves to "/home/u/-x.md", so the result has one entry. Now take "--verbose", "a.md", "--", "--", "-b.md", "a.md". Today this yields just "/home/u/a.md", with everything dash-prefixed discarded. With the change, "--verbose" is still skipped and "a.md" resolves as before. The first "--" is consumed, and the second "--" becomes "/home/u/--". Then comes "/home/u/-b.md", and the final "a.md" is dropped as an exact duplicate, because dedupe still uses the same ordinal `Contains` check over the normalized paths.

There is one behaviour difference a caller could notice. If anything today passes a bare "--" followed by dash-prefixed flags, those flags will now be treated as files. Program passes the raw process arguments, and it is probably unusual for a launcher to put options after "--", so I accept that as the intended meaning of the marker. A "--" with surrounding spaces counts as the marker too, because the check runs after trimming, which matches how every other argument is treated. File URIs after the marker still become local paths, since the marker only ends option parsing and does not turn off normalization. Nothing about `Add`, `TryTake`, `PutBack` or `CanOpenNow` changes. The queue already accepts any non-blank string, so a dash-prefixed path flows through it unchanged.

Tests should pin down several things. A lone "--" yields an empty list. A dash-prefixed file after the marker resolves against the working directory. Flags before the marker are still skipped. A second "--" becomes a path named "--". A file:// URI after the marker is still converted. Duplicates across the marker boundary collapse, so "a.md -- a.md" gives one entry. Finally, an input with no marker at all produces exactly the same list as before, which guards the existing launch behaviour.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Launch argv → candidate paths; option flags starting with "-" are
-    /// skipped. file:// URIs normalize to plain paths; relative paths resolve
+    /// skipped until a bare "--", after which every argument is a path.
+    /// file:// URIs normalize to plain paths; relative paths resolve
     /// against the given working directory.
     /// Input order preserved, exact duplicates dropped.
     /// </summary>
@@ -61,34 +62,44 @@
         IEnumerable<string> args, string currentDirectory)
     {
         var result = new List<string>();
+        var optionsEnded = false;
         foreach (var raw in args)
         {
             var arg = raw?.Trim();
             if (string.IsNullOrEmpty(arg)) continue;
-            // Any argument starting with "-" is treated as an option, so a relative file literally
-            // named like "-x.md" is never opened.
-            if (arg.StartsWith("-", StringComparison.Ordinal)) continue;
+            if (!optionsEnded)
+            {
+                // The first bare "--" ends option parsing and is not itself a path; any later
+                // "--" is an ordinary operand.
+                if (arg == "--") { optionsEnded = true; continue; }
+                // Before the marker any argument starting with "-" is treated as an option; a
+                // file literally named like "-x.md" is opened by passing it after "--".
+                if (arg.StartsWith("-", StringComparison.Ordinal)) continue;
+            }
 
-            string path;
-            if (arg.Contains("://", StringComparison.Ordinal))
-            {
-                // Only file URIs become local paths; other schemes, or text that fails to parse,
-                // pass through unchanged and dedupe as raw strings.
-                path = Uri.TryCreate(arg, UriKind.Absolute, out var u) && u.IsFile
-                    ? u.LocalPath
-                    : arg;
-            }
-            else
-            {
-                // GetFullPath can throw on invalid characters; the raw argument is kept so the
-                // opener reports the failure instead of it vanishing.
-                try { path = Path.GetFullPath(arg, currentDirectory); }
-                catch (Exception) { path = arg; }
-            }
+            var path = ToCandidatePath(arg, currentDirectory);
             if (result.Contains(path, StringComparer.Ordinal)) continue;
 
             result.Add(path);
         }
         return result;
     }
+
+    /// <summary>
+    /// One launch operand → candidate path. Only file URIs become local paths; other schemes, or
+    /// text that fails to parse, pass through unchanged and dedupe as raw strings.
+    /// </summary>
+    private static string ToCandidatePath(string arg, string currentDirectory)
+    {
+        if (arg.Contains("://", StringComparison.Ordinal))
+        {
+            return Uri.TryCreate(arg, UriKind.Absolute, out var u) && u.IsFile
+                ? u.LocalPath
+                : arg;
+        }
+        // GetFullPath can throw on invalid characters; the raw argument is kept so the opener
+        // reports the failure instead of it vanishing.
+        try { return Path.GetFullPath(arg, currentDirectory); }
+        catch (Exception) { return arg; }
+    }
 }
